Simplify how ObjectIdTreeNode holds and updates its own state. Value and UserData each carry their own version of the same "skip if unchanged, otherwise store and notify" rule. For Value, that rule is buried in a long inline delegate inside the setter. The child list is created by a null check in a getter, and the constructor takes a detour through a misleadingly named local. The rule should be written once and each accessor should be short enough to read at a glance. Behaviour must not change: same notifications, same dispatcher queuing, and Children still usable as a List of ObjectIdTreeNode.

The node has two notifying properties, and both follow the same rule: if the incoming object is the one already held, do nothing; otherwise store it and raise the change notification. The rule is written twice, in opposite shapes. The Value setter tests for equality and returns early from inside a lock, while the UserData setter tests for inequality and wraps the assignment and the notification in the branch. A reader has to work through both to see that they agree.

The Value setter is the harder of the two. Its whole body is a lambda held in a local called Assigner, with a lock, a nested test, an early return, the assignment and then the notification, and only after all that comes the call that queues it. The important fact about the setter, that nothing happens until the dispatcher runs the delegate, sits at the bottom under the mechanics. I want the setter to say just that it queues an assignment, with the assignment in a method of its own.

So I split this into two private pieces. ReplaceReference takes the field by reference and the new object, returns false when they are the same reference, and otherwise stores the object and returns true. AssignValue calls it under the lock and raises the Value notification when the result is true. The UserData setter calls the same helper directly and notifies at once, because it neither locks nor goes through the dispatcher today, and that should stay so.

I considered one helper that also raises the notification, taking the property name as an argument. It would make UserData a single line, but Value needs the lock released before the notification goes out, as it is now. A helper that notified would either do so under the lock or need the lock passed in. Returning a bool leaves each property in charge of when it notifies, and that is the only real difference between them.

The comparison has to stay a reference comparison. Suppose Value holds a boxed 5 and someone sets a freshly boxed 5. The present test uses == on two objects, finds different references, stores the new box and notifies. ReplaceReference also uses == on two parameters typed as object, so it returns true and the same notification goes out. If the very same box is set again, both versions leave the field alone and stay silent. Switching to Equals would look tidier but would drop notifications that bindings get today, so I put the reason in the helper's comment, where the comparison now lives.

Null needs no special handling. On a new node whose Value has never been set, the field is null, so a queued null matches it: the present lambda returns early, and AssignValue gets false and does nothing. When the field holds an object and null arrives, both store null and notify. A test in the program already assigns null to Value, so this path is exercised, and it still queues the same kind of work through Application.Current.Dispatcher.

The timing of Value is unchanged. The lambda still captures the value passed to the setter and is still handed to BeginInvoke as an Action, so sets run in order and the comparison happens when the dispatcher reaches them, not when the setter is called. That matters if a caller sets A and then B in quick succession: each delegate compares against whatever the previous one left behind. Comparing in the setter and skipping the queue would break that, so I leave it alone.

The lock object is currently declared in the middle of the properties, right above Value. I move it up beside the other fields and make it readonly, since replacing a lock object during the node's life would be a mistake. It keeps its name, so any code in the class that locks on it continues to share the same object with the assignment.

Children hides a small state machine: a null field, a check in the getter and a creation on first read. The tree class reads the property back with a cast to List of ObjectIdTreeNode and works on the result, so the getter has to return the live list and not a copy or a wrapper. Creating the list in the field initializer keeps exactly that and lets the getter shrink to a return. It also means that two threads reading Children for the first time can no longer each create a list and have one of them lost. The price is one empty list object for every node whose children are never read, which I think is a fair trade for a field that can be readonly.

The constructor computes a local called depth, uses it once as an index, and so suggests a concept that the class does not keep. For the path {3, 7, 12} it is 2 and ObjectId becomes 12; indexing with oidArray.Length - 1 directly gives the same 12. For a one-element path {4} the index is 0 and ObjectId is 4 either way. The array itself is still stored as given, without a copy. I do not turn ObjectId into a computed property over that array, because a caller changing the array later would then change the id as well, which does not happen now.

No member that callers use changes its name, type or accessibility; both new methods are private. The tree code that constructs nodes, sets Value and casts Children should compile and behave as before. The comment above the queuing line in the Value setter remains accurate, since the check, the assignment and the notification still run later on the dispatcher. The remark about boxed numbers moves to the helper, because it now holds for UserData as well.

Tests should pin the notification rule for both properties: a new reference raises exactly one notification, the same reference raises none, and an equal but newly boxed number raises one. For Value the test has to let the dispatcher run before checking, and an application object has to exist. It is also worth checking that Children read twice returns the same list and that it still casts to List of ObjectIdTreeNode, since the tree depends on that, and that the last path element becomes ObjectId.

@@ -17,7 +17,11 @@
     {
         private object _value;
         private object _userData;
-        private List<ObjectIdTreeNode> _children;
+        // Callers read Children back as this list type and work on it directly, so the node keeps
+        // one and the same list for its whole life.
+        private readonly List<ObjectIdTreeNode> _children = new List<ObjectIdTreeNode>();
+        // Guards _value, which is written on the UI dispatcher and may be read from any thread.
+        private readonly object _valuePropertySyncAccess = new object();
 
         public int ObjectId { get; private set; }
         /// <summary>
@@ -27,7 +31,6 @@
         public int[] AbsoluteObjectId { get; private set; }
         public string Name { get; set; }
         public ObjectType NodeObjectType { get; set; }
-        private Object _valuePropertySyncAccess = new Object();
         public Object Value
         {
             get
@@ -41,22 +44,7 @@
             {
                 // The check, the assignment and the notification run later on the UI dispatcher, in
                 // the order of the sets, so a read right after a set can still return the old value.
-                Action Assigner = () =>
-                    {
-                        lock (_valuePropertySyncAccess)
-                        {
-                            // == on object compares references, so a newly boxed number equal to
-                            // the old one still counts as a change and is notified.
-                            if (_value == value)
-                            {
-                                return;
-                            }
-                            _value = value;
-                        }
-                        ///  Notify value update
-                        /// 
-                        this.NotifyPropertyChanged("Value");
-                    };
+                Action Assigner = () => AssignValue(value);
                 Application.Current.Dispatcher.BeginInvoke(Assigner);
             }
         }
@@ -68,9 +56,8 @@
             }
             set
             {
-                if (value != _userData)
+                if (ReplaceReference(ref _userData, value))
                 {
-                    _userData = value;
                     this.NotifyPropertyChanged("UserData");
                 }
             }
@@ -80,11 +67,6 @@
         {
             get
             {
-                // Created empty on the first read.
-                if (_children == null)
-                {
-                    _children = new List<ObjectIdTreeNode>();
-                }
                 return _children;
             }
         }
@@ -105,10 +87,40 @@
                 throw new ArgumentException("ObjectId array is null or empty");
             }
 
-            int depth = oidArray.Length - 1;
+            ObjectId = oidArray[oidArray.Length - 1];
+            AbsoluteObjectId = oidArray;
+        }
 
-            ObjectId = oidArray[depth];
-            AbsoluteObjectId = oidArray;
+        /// <summary>
+        /// Runs on the UI dispatcher, once for each set of Value. The notification is raised after
+        /// the lock is released, so no handler runs while the lock is held.
+        /// </summary>
+        private void AssignValue(object value)
+        {
+            bool changed;
+            lock (_valuePropertySyncAccess)
+            {
+                changed = ReplaceReference(ref _value, value);
+            }
+            if (changed)
+            {
+                this.NotifyPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Stores newValue in the field and returns true, unless the field already holds it.
+        /// == on object compares references, so a newly boxed number equal to the old one still
+        /// counts as a change and is to be notified.
+        /// </summary>
+        private static bool ReplaceReference(ref object field, object newValue)
+        {
+            if (field == newValue)
+            {
+                return false;
+            }
+            field = newValue;
+            return true;
         }
 
         public void TriggerChildrenChangedEvent(ObjectIdTreeNode addedNode, ObjectIdTreeNode removedNode)
